During a contest fight, the obsolete-score hint shown while the fight waits for the standby report is filled in only once, when that state is entered. If the player's obsolete score changes during the wait, the hint keeps the old number until the state is left, so the player reads a wrong figure at the very moment it is meant to inform them.

The hint should stay correct for as long as it is on screen, and a change should briefly stand out. Entering the wait must not highlight anything, and nothing may keep running once the hint is hidden or the view closes.

Once DoOpenStart has hidden it, the hint is driven entirely by OnNotifyStateChanged. When the current state is PVPFightStateId.WaitClientReportStandbyState, the handler formats Language.ObsoleteScoreHint with ContestManager's ObsoleteScore, writes the result into _obsoleteScoreHintText and activates the hint object. Any other state deactivates it. The comment in that branch says outright that the score is read once and the text is not refreshed while the state lasts.

That is the cause of the problem. The text is a snapshot tied to a state transition, while the value it quotes lives in a manager with its own life. Nothing links the two between transitions. The waiting state lasts until the fight moves on, which probably depends on clients reporting, so it can be long enough for the score to move. I infer that the score can change in that window; the view has no business assuming it cannot.

Take a score of 20 on entering the wait that becomes 35 about 1.2 seconds later. Under the present lines the hint is formatted with 20 and still carries 20 when the state ends, however long that takes. With a check every half second, the checks fall at roughly 0.5, 1.0 and 1.5 seconds. The first two find the same text and do nothing, and the third writes the text for 35. The hint is then wrong for about 0.3 seconds instead of for the rest of the wait.

The neatest source of updates would be a notification from ContestManager whenever the score changes. I do not know of one, and building this view on a guessed event would be wrong. What the handler already relies on is that ObsoleteScore can be read at any time, so reading it periodically needs nothing new from the manager. If a suitable event turns out to exist, only the trigger has to change.

For the periodic read I prefer a coroutine to a Unity Update method. BasePvpFightView may well have its own Update, and declaring another one here could silently hide it. A coroutine also has exactly the lifetime I want: it starts when the hint appears and stops when the hint goes away, so the rest of the fight pays nothing for it. It only costs an import of System.Collections.

Checking every frame would be correct too, but each check formats a string, and a fresh string per frame is waste for a number that changes rarely. Half a second is short enough to feel current to someone reading a hint. The loop still wakes every frame, because the highlight has to fade smoothly, but the formatting happens only when the interval has run out.

To detect a change I compare the newly formatted text with what the Text component already holds. This avoids a second field for the last score, which could drift from what is displayed, and it avoids committing this view to a particular numeric type for ObsoleteScore. A score that goes from 20 to 20 gives equal strings, so there is neither a write nor a highlight.

The highlight is a colour blend. On the frame where the text changes, the text takes the full highlight colour, and over one second it blends back to its normal colour. In the example that means yellow at about 1.5 seconds, halfway at 2.0 and normal again at 2.5. If another change lands during the fade, the remaining time is reset to the full second, so the newer figure stands out just as clearly. DG.Tweening is already imported and could do this, but a tween would be a second thing to kill on every exit path. Keeping the fade in the same loop leaves one thing to stop.

The normal colour must survive an interruption. Suppose the state changes halfway through a fade: the text would otherwise be left in a half-yellow shade, and the next wait would take that as its normal colour. So I remember the colour when following starts and put it back when following stops. Stopping does nothing if no following is active, which means a close without any wait never writes an unset colour into the text.

Entering the waiting state has to behave as it does today: the text is filled immediately and the hint becomes active, with no highlight. The first refresh therefore happens outside the loop and its result is ignored. The same state can also be announced twice, since DoOnReady probably feeds the current state through this handler before subscribing to later ones. Showing the hint first stops any earlier following, so two loops can never run against the same text.

DoOpenStart deactivates the hint directly today. I route that through the same hiding path as the other states. If the base open step ever brings the view to ready before returning, a bare SetActive(false) would hide the hint but leave the loop running behind it. With the shared path, hidden always means stopped.

Closing needs its own stop. DoCloseStart removes the state handler only while a controller still exists, so I cannot count on a final state change to end the loop. The stop goes after that conditional block and outside it, so it runs with or without a controller, and before base.DoCloseStart. I do not hide the hint there, because today closing does not touch its visibility, and making it vanish during a closing animation would be a difference nobody asked for.

I use unscaled time for both the interval and the fade, so a changed time scale in the fight neither freezes the hint nor speeds it up. One assumption remains to be checked: the view's game object has to be active by the time the state handler runs, because Unity will not start a coroutine on an inactive object. I expect that to hold for a view that has opened and become ready. If it did not, the text would still be filled in once, as it is now.

A test should enter the waiting state with one score, change it, pump past the interval and expect the text for the new score, then pump another second or so and expect the original colour. It should also check that an unchanged score never alters the colour, and that leaving the state or closing in the middle of a fade restores the colour and leaves the text alone afterwards. VIEW_NAME stays as it is; the fight start code picks this view by that constant for contest mode, and the ranking tests wait on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the contest version of the PVP fight screen. On open it subscribes to the fight manager's
  * contest settle notification and prepares the short rankings panel in a hidden state. Once the
- * controller is ready, it follows the fight state to show or hide the obsolete-score hint. A
- * settle message opens the contest result view. Subscriptions made in DoOpenStart and DoOnReady
- * are removed in DoCloseStart, before the base close runs.
+ * controller is ready, it follows the fight state to show or hide the obsolete-score hint. While
+ * the hint is up, the score in it is kept current and a change is highlighted. A settle message
+ * opens the contest result view. Subscriptions made in DoOpenStart and DoOnReady are removed, and
+ * the following of the score is stopped, in DoCloseStart, before the base close runs.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using Models;
 using Models.Msgs;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,21 @@
     /// </summary>
     public const string VIEW_NAME = "LineContestFightView";
 
+    /// <summary>
+    /// 提示显示期间检查过期分数的间隔（秒）
+    /// </summary>
+    private const float OBSOLETE_SCORE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 过期分数变化后高亮淡出的时长（秒）
+    /// </summary>
+    private const float OBSOLETE_SCORE_HIGHLIGHT_DURATION = 1f;
+
+    /// <summary>
+    /// 过期分数变化时的高亮颜色
+    /// </summary>
+    private static readonly Color ObsoleteScoreHighlightColor = Color.yellow;
+
     #endregion
 
     #region Serialized Fields
@@ -45,6 +62,19 @@
     /// </summary>
     [SerializeField]
     private ContestShortRankingsPnl _contestShortRankingsPnl;
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// 跟踪过期分数的协程，提示未显示时为 null
+    /// </summary>
+    private Coroutine _obsoleteScoreFollowing;
+    /// <summary>
+    /// 开始跟踪时提示文本的颜色，停止跟踪时恢复
+    /// </summary>
+    private Color _obsoleteScoreNormalColor;
+
     #endregion
 
     #region Unity equation methods
@@ -61,7 +91,7 @@
         // would keep calling into a closed view.
         fightManager.OnNotifyContestFightSettleMsg += this.OnNotifyContestFightSettleMsg;
         // The hint starts hidden; only OnNotifyStateChanged turns it on.
-        this._obsoleteScoreHint.gameObject.SetActive(false);
+        this.HideObsoleteScoreHint();
         this._contestShortRankingsPnl.Init();
         // The panel is initialised but kept hidden. Nothing in this view shows it.
         this._contestShortRankingsPnl.Show(false);
@@ -80,6 +110,9 @@
         {
             fightController.OnNotifyStateChanged -= this.OnNotifyStateChanged;
         }
+        // No further state change may arrive to end the following, so it is stopped here whether
+        // or not a controller still exists.
+        this.StopFollowingObsoleteScore();
         // The base close runs last, after this view's own handlers are detached.
         base.DoCloseStart();
     }
@@ -128,16 +161,82 @@
     {
         if (currentStateId == PVPFightStateId.WaitClientReportStandbyState)
         {
-            // The obsolete score is read once when the standby state is entered. The text is not
-            // refreshed while the state lasts.
-            this._obsoleteScoreHintText.text = string.Format(Language.ObsoleteScoreHint, Singleton<ContestManager>.Instance.ObsoleteScore);
-            this._obsoleteScoreHint.gameObject.SetActive(true);
+            // The obsolete score is read when the standby state is entered and then followed for
+            // as long as the state lasts.
+            this.ShowObsoleteScoreHint();
         }
         else
         {
             // Every state other than waiting for the standby report hides the hint.
-            this._obsoleteScoreHint.gameObject.SetActive(false);
-        }
-    }
+            this.HideObsoleteScoreHint();
+        }
+    }
+    #endregion
+
+    #region Obsolete score hint
+
+    private void ShowObsoleteScoreHint()
+    {
+        // The standby state can be announced twice; only one coroutine may drive the text.
+        this.StopFollowingObsoleteScore();
+        // The first text is not a change, so it is not highlighted.
+        this.RefreshObsoleteScoreText();
+        this._obsoleteScoreHint.gameObject.SetActive(true);
+        this._obsoleteScoreNormalColor = this._obsoleteScoreHintText.color;
+        this._obsoleteScoreFollowing = this.StartCoroutine(this.FollowObsoleteScore());
+    }
+
+    private void HideObsoleteScoreHint()
+    {
+        this.StopFollowingObsoleteScore();
+        this._obsoleteScoreHint.gameObject.SetActive(false);
+    }
+
+    private void StopFollowingObsoleteScore()
+    {
+        if (this._obsoleteScoreFollowing == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this._obsoleteScoreFollowing);
+        this._obsoleteScoreFollowing = null;
+        // A highlight may have been cut off halfway through its fade.
+        this._obsoleteScoreHintText.color = this._obsoleteScoreNormalColor;
+    }
+
+    private IEnumerator FollowObsoleteScore()
+    {
+        float untilCheck = OBSOLETE_SCORE_CHECK_INTERVAL;
+        float highlightLeft = 0f;
+        while (true)
+        {
+            yield return null;
+            untilCheck -= Time.unscaledDeltaTime;
+            highlightLeft = Mathf.Max(0f, highlightLeft - Time.unscaledDeltaTime);
+            if (untilCheck <= 0f)
+            {
+                untilCheck = OBSOLETE_SCORE_CHECK_INTERVAL;
+                if (this.RefreshObsoleteScoreText())
+                {
+                    highlightLeft = OBSOLETE_SCORE_HIGHLIGHT_DURATION;
+                }
+            }
+            this._obsoleteScoreHintText.color = Color.Lerp(this._obsoleteScoreNormalColor,
+                ObsoleteScoreHighlightColor, highlightLeft / OBSOLETE_SCORE_HIGHLIGHT_DURATION);
+        }
+    }
+
+    // Returns true when the text on screen was out of date and has been replaced.
+    private bool RefreshObsoleteScoreText()
+    {
+        string text = string.Format(Language.ObsoleteScoreHint, Singleton<ContestManager>.Instance.ObsoleteScore);
+        if (this._obsoleteScoreHintText.text == text)
+        {
+            return false;
+        }
+        this._obsoleteScoreHintText.text = text;
+        return true;
+    }
+
     #endregion
 }
